The two exception-based JSON builders assemble their error list with the same branch: the standard exception text under field "Exception" when the flag is set, otherwise the exception message under the caller's field. Keeping two copies means any change to how exception errors are reported has to be made twice and can drift. Both builders should share one rule, with identical output.

Today GetJSONObjectResultWithException creates a list of ObjectError, then checks loadStandardExceptionMessage. If the flag is true it adds ObjectError("Exception", GetStandardExceptionMessage(null, null)). Otherwise it adds ObjectError(field, ex.Message). GetJSONListResultWithException repeats the same four lines inside an `if (ex != null)` block and leaves `_errors` null when there is no exception. The repetition is the weakness. The field name "Exception", the call to the standard message and the choice between the two messages all live in two places. A future change, such as a different field name for the standard case, could easily be applied to only one of them. Subclasses probably build the same pair by hand as well, because ContentController adds ObjectError("Exception", GetStandardExceptionMessage(null, null)) itself.

I want one protected helper that takes the exception, the field and the flag and returns the one-item list. Both builders then call it. I make it protected, not private, so derived controllers can reuse the same rule instead of copying it again. The other option would be to have the object variant call the list variant's logic, or to fold both builders into one generic method. That would mix two different result types, ResultObject and ResultList, and their different null policies. It is cleaner to extract only the part that really is shared.

The two null policies must stay exactly as they are. In the object variant, ex is read only when the flag is false, so a call with a null ex and the flag set still works. The helper keeps that property because it reads ex.Message only in the else branch, and the doc comment on the object builder stays true. The list variant keeps its own guard: it calls the helper only when ex is non-null and otherwise passes null for errors. So a null ex there still produces errors null, whatever the flag is. Nothing changes for callers. The builders keep their names and signatures, and ContentController's forwarding call to GetJSONObjectResultWithException compiles and behaves the same.

Two examples. Take an exception with message "boom", field "Name" and the flag false. Today both builders produce errors [{field "Name", defaultMessage "boom"}], and they still do afterwards, because the helper takes the same else branch. Now take the list builder with ex null and the flag true. Today the `if (ex != null)` test skips everything and errors is null. Afterwards the conditional still yields null without calling the helper.

A test should check four cases. With the flag set, the object builder with a null ex gives field "Exception" and the standard exception text. With the flag clear, both builders give the caller's field and ex.Message. The list builder with a null ex gives null errors. The serialized JSON for each case should match what the code produces today.

@@ -173,11 +173,11 @@
         }
 
         /// <summary>
-        /// ex is read only when loadStandardExceptionMessage is false, so it must be non-null in
-        /// that case; with the flag set, the error is the standard exception text under field
-        /// "Exception".
-        /// </summary>
-        protected JsonResult GetJSONObjectResultWithException(dynamic objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
+        /// Builds the one-item error list shared by the exception result builders: the standard
+        /// exception text under field "Exception" when loadStandardExceptionMessage is set,
+        /// otherwise ex.Message under field. ex is read only when the flag is false.
+        /// </summary>
+        protected List<ObjectError> GetExceptionErrors(Exception ex, string field, bool loadStandardExceptionMessage)
         {
             var _errors = new List<ObjectError>();
 
@@ -186,7 +186,17 @@
             else
                 _errors.Add(new ObjectError(field, ex.Message));
 
-            var _result = new ResultObject<dynamic>(objectResult, _errors, authorizationCode);
+            return _errors;
+        }
+
+        /// <summary>
+        /// ex is read only when loadStandardExceptionMessage is false, so it must be non-null in
+        /// that case; with the flag set, the error is the standard exception text under field
+        /// "Exception".
+        /// </summary>
+        protected JsonResult GetJSONObjectResultWithException(dynamic objectResult, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
+        {
+            var _result = new ResultObject<dynamic>(objectResult, GetExceptionErrors(ex, field, loadStandardExceptionMessage), authorizationCode);
             return Json(_result, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 2 });
         }
 
@@ -252,17 +262,7 @@
         /// </summary>
         protected JsonResult GetJSONListResultWithException(List<dynamic> listRecords, Exception ex, string field = "", bool loadStandardExceptionMessage = false, string authorizationCode = "")
         {
-            List<ObjectError> _errors = null;
-
-            if (ex != null)
-            {
-                _errors = new List<ObjectError>();
-
-                if (loadStandardExceptionMessage == true)
-                    _errors.Add(new ObjectError("Exception", GetStandardExceptionMessage(null, null)));
-                else
-                    _errors.Add(new ObjectError(field, ex.Message));
-            }
+            List<ObjectError> _errors = ex != null ? GetExceptionErrors(ex, field, loadStandardExceptionMessage) : null;
 
             var _result = new ResultList<dynamic>
             {
